When the add-in's language changes while Revit is running, the Twinmotion ribbon is only half updated. The Visualize and Settings buttons keep their old captions. The Export button is relabelled, but from a different localization entry than the one used to create it. The F1 help page on the Visualize button also stays in the old language. After a language switch, all three captions should come from the same entries used at startup, and the help link should follow the new language. The ribbon should then look exactly as it would had the add-in started in that language.

Today `CreateRibbon` picks a language from the UI culture and falls back to "EN". It then builds three push buttons in a nearly identical way. Each one gets a `PushButtonData` with a caption from `GetString`, the assembly path and a command class name, plus two `BitmapImage` icons loaded from the assembly directory. The Visualize button also gets a contextual help URL read from the "HELPLINK" entry. Finally the method subscribes `OnLanguageChanged` to `Localizer.LanguageChanged`. That handler does exactly one thing: it sets `ExportItem.ItemText` to the value of the "ExportButton.Text" entry.

The gap is plain from those lines. A language change touches only one of the three buttons. It also reads that button's caption from "ExportButton.Text", while the button was created from "TOOLBAR_EXPORT". The export caption after a switch can therefore differ from what a fresh start in the same language would show, even if both entries are translated. `VisualizeItem` and `SettingsItem` are kept as public statics, and their doc comment says they exist "e.g. to relabel them", yet nothing ever relabels them. The help URL is read once, so it stays on the page for the startup language.

Take a user who starts with English and then switches to French. Under the present lines, Visualize and Settings still show their English "TOOLBAR_VISUALIZE" and "TOOLBAR_SETTINGS" texts. Export shows whatever French "ExportButton.Text" holds, and F1 on Visualize still opens the English help link. Under the new lines, the same switch gives the French values of "TOOLBAR_VISUALIZE", "TOOLBAR_SETTINGS" and "TOOLBAR_EXPORT" on the three buttons. The contextual help is rebuilt from the French "HELPLINK". If the user then switches back to English, every caption returns to the text it had at startup, because the same keys are read both times.

The root cause is that the key each caption comes from is written inline as a string literal in the creation code. The handler has no shared place to learn which key belongs to which button. I want one source of truth. That means private constants for the three caption keys and the help-link key, used both when the buttons are built and when they are relabelled. That keeps creation and relabelling from drifting apart again, and drifting apart is exactly how "ExportButton.Text" and "TOOLBAR_EXPORT" ended up different.

While I am in the creation code, the three near-identical blocks become calls to a small `AddButton` helper. It takes the panel, the internal button name, the caption key, the command class name and the icon file name. Icon loading goes into `LoadIcon`, which combines `ExporterApp.AssemblyDirectory` with the file name into an absolute `Uri`, as today. I keep two separate `LoadIcon` calls for `LargeImage` and `Image`, so each property still gets its own `BitmapImage` as it does now. The internal names "VisualizeButton", "SettingsButton" and "ExportButton" and the command class strings stay the same. The panel and tab names and the button order stay as they are too. The existing comment about the command class name is reworded to refer to the argument passed to `AddButton`, because "the last argument" of `PushButtonData` is no longer written at that spot.

An alternative the code suggests is to keep the "ExportButton.Text" style and add matching "VisualizeButton.Text" and "SettingsButton.Text" lookups in the handler. I reject that. It would depend on entries whose existence I would still have to check in the localization resources. It would also keep two keys per caption. Reusing the "TOOLBAR_*" keys already in use at creation needs no new resource entries and cannot disagree with startup. The one visible consequence is that the export caption after a language change now comes from "TOOLBAR_EXPORT" rather than "ExportButton.Text". The task asks for that deliberately.

For the help link I add `ApplyHelpLink`, which builds a `ContextualHelp` of type `Url` from the "HELPLINK" entry and sets it on an item. `CreateRibbon` calls it once for the Visualize button, at the same point where it calls `SetContextualHelp` today. `OnLanguageChanged` calls it again after relabelling. `ItemText` can be set on an existing `RibbonItem`, which the current handler already relies on. Calling `SetContextualHelp` again on a created item should probably just replace the previous help, since Revit exposes it as a setter-style method.

Edge cases are few. The handler is subscribed only after all three items are assigned, and a failure anywhere before that lands in the catch block without subscribing. So when `OnLanguageChanged` runs, the three statics are set, and I add no null checks that could never trigger. Error handling in `CreateRibbon` is unchanged. Any exception from `AddButton` or `LoadIcon` still surfaces in the same catch, is shown in the message box titled with "RIBBON_CATEGORY", and makes the method return false. A missing icon file therefore fails exactly as before. Nothing outside this class refers to these private helpers or constants. The public statics keep their names and types, so other parts of the program that might touch them are unaffected.

A test, or a manual check inside Revit, should pin down the behaviour after a switch. After `Localizer.SwitchLanguage` to a second language raises `LanguageChanged`, each of `VisualizeItem`, `SettingsItem` and `ExportItem` should carry `ItemText` equal to `GetString` of its "TOOLBAR_*" key in that language. Switching back should restore the startup captions exactly. Starting directly in the second language should give the same captions as switching into it. Finally, the help URL on the Visualize button should match "HELPLINK" for the current language after each switch.

@@ -29,6 +29,14 @@
         public static RibbonItem SettingsItem;
         public static RibbonItem ExportItem;
 
+        /// <summary>
+        /// Localization keys shared by button creation and relabelling, so both always agree.
+        /// </summary>
+        private const string VisualizeTextKey = "TOOLBAR_VISUALIZE";
+        private const string SettingsTextKey = "TOOLBAR_SETTINGS";
+        private const string ExportTextKey = "TOOLBAR_EXPORT";
+        private const string HelpLinkKey = "HELPLINK";
+
         internal static bool CreateRibbon(UIControlledApplication a)
         {
             try
@@ -46,32 +54,19 @@
 
                 RibbonPanel ribbonPanel = a.CreateRibbonPanel("Twinmotion", "TwinmotionPanel");
 
-                // The last argument must be the full type name of an IExternalCommand in this
-                // assembly; renaming the class breaks the button.
-                PushButtonData pushButtonData = new PushButtonData("VisualizeButton", GetString("TOOLBAR_VISUALIZE"), ExporterApp.AssemblyPath, "Melravan.TwinMotion.Revit.TwinmotionVisualize");
-                pushButtonData.LargeImage = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_VISUALIZE.png"), UriKind.Absolute));
-                pushButtonData.Image = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_VISUALIZE.png"), UriKind.Absolute));
-
-                RibbonItem ribbonItem = ribbonPanel.AddItem(pushButtonData) as RibbonItem;
+                // The command class passed to AddButton must be the full type name of an
+                // IExternalCommand in this assembly; renaming the class breaks the button.
+                RibbonItem ribbonItem = AddButton(ribbonPanel, "VisualizeButton", VisualizeTextKey, "Melravan.TwinMotion.Revit.TwinmotionVisualize", "ICONE_VISUALIZE.png");
                 RibbonBuilder.VisualizeItem = ribbonItem;
-                string link = GetString("HELPLINK");
 
                 // Shown when the user presses F1 over the button.
-                ribbonItem.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, link));
+                ApplyHelpLink(ribbonItem);
 
-                pushButtonData = new PushButtonData("SettingsButton", GetString("TOOLBAR_SETTINGS"), ExporterApp.AssemblyPath, "Melravan.TwinMotion.Revit.TwinmotionSettings");
-                pushButtonData.LargeImage = new BitmapImage(new Uri((Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_SETTINGS.png")), UriKind.Absolute));
-                pushButtonData.Image = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_SETTINGS.png"), UriKind.Absolute));
+                RibbonBuilder.SettingsItem = AddButton(ribbonPanel, "SettingsButton", SettingsTextKey, "Melravan.TwinMotion.Revit.TwinmotionSettings", "ICONE_SETTINGS.png");
 
-                RibbonBuilder.SettingsItem = ribbonPanel.AddItem(pushButtonData);
+                RibbonBuilder.ExportItem = AddButton(ribbonPanel, "ExportButton", ExportTextKey, "Melravan.TwinMotion.Revit.TwinmotionExporter", "ICONE_EXPORT.png");
 
-                pushButtonData = new PushButtonData("ExportButton", GetString("TOOLBAR_EXPORT"), ExporterApp.AssemblyPath, "Melravan.TwinMotion.Revit.TwinmotionExporter");
-                pushButtonData.LargeImage = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_EXPORT.png"), UriKind.Absolute));
-                pushButtonData.Image = new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, "ICONE_EXPORT.png"), UriKind.Absolute));
-
-                RibbonBuilder.ExportItem = ribbonPanel.AddItem(pushButtonData);
-
-                // On a language change only the export button is relabelled.
+                // On a language change every button is relabelled and the help link refreshed.
                 Localizer.LanguageChanged += OnLanguageChanged;
 
                 return true;
@@ -86,7 +81,32 @@
 
         private static void OnLanguageChanged()
         {
-            RibbonBuilder.ExportItem.ItemText = GetString("ExportButton.Text");
+            // Same keys as at creation, so a switch matches a fresh start in that language.
+            RibbonBuilder.VisualizeItem.ItemText = GetString(VisualizeTextKey);
+            RibbonBuilder.SettingsItem.ItemText = GetString(SettingsTextKey);
+            RibbonBuilder.ExportItem.ItemText = GetString(ExportTextKey);
+
+            // The help page follows the language as well.
+            ApplyHelpLink(RibbonBuilder.VisualizeItem);
+        }
+
+        private static void ApplyHelpLink(RibbonItem item)
+        {
+            item.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, GetString(HelpLinkKey)));
+        }
+
+        private static RibbonItem AddButton(RibbonPanel panel, string name, string textKey, string className, string iconFile)
+        {
+            PushButtonData pushButtonData = new PushButtonData(name, GetString(textKey), ExporterApp.AssemblyPath, className);
+            pushButtonData.LargeImage = LoadIcon(iconFile);
+            pushButtonData.Image = LoadIcon(iconFile);
+
+            return panel.AddItem(pushButtonData);
+        }
+
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(Path.Combine(ExporterApp.AssemblyDirectory, fileName), UriKind.Absolute));
         }
 
         internal static string GetString(string key)
